When a user starts a new chart, nothing says how that went. If opening the other chart fails, or it is still not loaded when the fixed wait of about 15 seconds ends, the New Chart command simply becomes available again and the failure is lost.

Tell the user in both cases, naming the chart number when it is known, and keep the failure details in the general log. Slow stations also need a longer wait, so allow it to be set in whole seconds through an optional `NewChartLoadTimeoutSeconds` app setting. Without a usable value the wait stays as today.

New Chart runs as a background pair. `NewChart_DoWork` turns `IsNewChartEnabled` off, gets the other chart's controller, shows it and then polls `GetChartLoadedStatus`. `OnComplete_NewChart` turns the command back on. The second half looks at nothing except that flag, and this is the root of the problem: whatever happened on the worker, the visible result is the same re-enabled command.

Two different outcomes disappear this way. The first is an exception. `BackgroundWorker` catches anything thrown in the work handler and hands it over as `e.Error`, and the completion handler never reads it. If the factory or `Show(false)` throws, the user sees the command go grey and come back, and this pair of methods leaves no trace of the reason.

The second is the wait running out. The present loop sleeps 500 ms, counts, and breaks once the count reaches 30, which is 15 seconds of sleeping. After the break the method just ends. A chart that loaded after 2 seconds and one that has not loaded at all after 15 reach the completion handler looking alike.

Take a chart that needs 20 seconds. Today the loop sleeps 30 times, gives up at about 15 seconds, and the command returns without a word while the chart is still loading. With the new lines and no setting, the wait still ends after 30 sleeps, but the user reads that the chart was not loaded within 15 second(s) and may still open. With the setting at "60" the limit is 60000 ms, up to 120 sleeps, so the loop sees the chart loaded at around the fortieth check and nothing is shown.

The loop's exit needs care once its result matters. The present form breaks straight after the thirtieth sleep without asking again whether the chart has loaded. That is harmless while nobody uses the answer, but a chart finishing during the last half second would now be reported as late. So I ask once before the loop and again after every sleep, and the timed-out flag is the negation of the last answer. The number of sleeps at the default limit stays at 30.

To carry the outcome I considered `e.Result`, which already holds the other chart's view model. Replacing it with a result object would change what any other reader gets, and `Result` cannot be read anyway when the worker has thrown. Catching the exception inside the work handler would only rebuild what `e.Error` already does. A few private fields are simpler: the worker writes them, and the completion handler reads them after the worker has ended.

Those fields live as long as the controller, so a second New Chart from the same window could inherit the first one's outcome. For that reason the id and the timed-out flag are cleared as the very first step of the work handler, before anything that can throw. The id is nullable because the factory call may fail before there is an id to show; the message then says "The new chart" instead of a number.

There is a third way for the worker to end: the id is already registered as in progress, the user is told to wait, and the method returns early. That case must stay as it is, with no second dialog. It does, because there is no error and the flag is still false from the reset, so the reporting method falls through both branches.

The order in the completion handler matters too. The message service probably shows a modal dialog, so the command is restored first and the outcome reported afterwards. Otherwise New Chart would stay disabled for as long as the dialog is open. I reuse the same `ShowOk` call, caption and icon that the work handler already uses for its "still loading" message, so the dialogs look alike.

The wording differs on purpose. A failure says that the chart could not be opened, and the full exception goes to the general log, since its text is of little use to the person charting. A timeout makes no claim of failure: giving up only ends the polling, and the other chart is left alone, so the text says it may still open. I write a log line for the timeout as well, because a station that often hits the limit is the one that needs a larger setting.

For the setting itself, `SetAutoCADInterval` already reads whole seconds from app settings, with a check for the key, for empty text and for a parse failure. I move that check into a small shared reader and let both settings use it. The AutoCAD result does not move: "30" still gives 30000, and an absent, empty or non-numeric value still leaves the field untouched. The reader does not judge the range, because the AutoCAD path accepts any integer today and should keep doing so.

The new wait does need a range. Zero or a negative number would make every new chart that is not loaded at the first check look late, and a huge number would overflow when turned into milliseconds. "0" therefore falls back to 15000 with a warning in the log, and so does any `int` above `int.MaxValue / 1000`. Text such as "abc" also falls back, silently, just as the AutoCAD setting treats it. A configuration that cannot be read at all is caught and logged, since a bad setting should never be the reason a chart fails to open.

I read the setting at each New Chart rather than next to the AutoCAD interval when the controller is constructed. That keeps the value beside its only use and needs no new call in the constructor. One thing stays open: when showing the chart throws after its id was registered in `InProgressChartList`, that entry is probably cleaned up by the chart's own closing path, and that still has to be checked. I leave it out, since removing an entry for a chart that is half open could allow the same id to be opened twice.

Tests should pin the outcomes down with a fake message service. A throwing factory gives one dialog without a number and one log entry; a throw from `Show` gives one with the chart number; a chart that never loads gives the timeout text with the configured seconds; a loaded chart and the already-registered case give nothing from the completion handler. In every case `IsNewChartEnabled` ends up true. An already-registered run after one that timed out should stay silent, which proves the reset. For the settings, "60", "0", "-5", "abc" and an absent key cover the new wait, and "30" confirms that the AutoCAD interval is unchanged.

@@ -5,7 +5,9 @@
  * methods read and write the shared Tables dictionary, keyed by table name, and then save rows
  * through SaveTableRowThread or ChartService.SaveTableRow. NewChart_DoWork and OnComplete_NewChart
  * are a BackgroundWorker pair. The first disables the New Chart command and waits for the other
- * chart to load, and the second turns the command back on. Two message handlers act only on one
+ * chart to load, for as long as the NewChartLoadTimeoutSeconds app setting allows. The second
+ * turns the command back on and tells the user when the chart failed to open or was not loaded
+ * in time. Two message handlers act only on one
  * matching string each: one switches to the activity log, the other refreshes the list of open
  * charts.
  */
@@ -38,6 +40,23 @@
     public partial class ChartController : DynamicChartController<ChartViewModel, Views.Interfaces.IChartView>
     {
         /// <summary>
+        /// Optional app setting with the number of whole seconds that New Chart waits for the other
+        /// chart to load. Without a usable value NewChartDefaultLoadTimeout applies.
+        /// </summary>
+        private const string NewChartLoadTimeoutSetting = "NewChartLoadTimeoutSeconds";
+
+        // Both values are in milliseconds.
+        private const int NewChartDefaultLoadTimeout = 15000;
+        private const int NewChartPollInterval = 500;
+
+        // Outcome of the latest New Chart run. NewChart_DoWork writes these on the worker thread and
+        // OnComplete_NewChart reads them after the worker has ended. They are fields because
+        // e.Result cannot be read when DoWork has thrown.
+        private int? _newChartId;
+        private int _newChartLoadTimeout;
+        private bool _isNewChartLoadTimedOut;
+
+        /// <summary>
         /// Reads the setting as whole seconds and stores it in milliseconds, so "30" gives 30000.
         /// If the key is absent, empty or not an integer, _autoCADUpdaterTimerInterval keeps its
         /// current value.
@@ -46,14 +65,10 @@
         {
             try
             {
-                if (ConfigurationManager.AppSettings.AllKeys.Contains("AutoCADChartUpdaterRefreshInterval"))
-                {
-                    string configSetting = ConfigurationManager.AppSettings["AutoCADChartUpdaterRefreshInterval"];
-                    int interval;
-                    if (!string.IsNullOrEmpty(configSetting) && int.TryParse(configSetting, out interval))
-                    {
-                        _autoCADUpdaterTimerInterval = interval * 1000; //we have to make into miliseconds
-                    }
+                int interval;
+                if (TryGetSecondsSetting("AutoCADChartUpdaterRefreshInterval", out interval))
+                {
+                    _autoCADUpdaterTimerInterval = interval * 1000; //we have to make into miliseconds
                 }                
             }
             catch
@@ -61,14 +76,62 @@
         }
 
         /// <summary>
+        /// Reads an app setting that holds whole seconds. Returns false when the key is absent,
+        /// empty or not an integer. The range is not checked here; that is left to the caller.
+        /// </summary>
+        private static bool TryGetSecondsSetting(string settingName, out int seconds)
+        {
+            seconds = 0;
+            if (!ConfigurationManager.AppSettings.AllKeys.Contains(settingName))
+            {
+                return false;
+            }
+            string configSetting = ConfigurationManager.AppSettings[settingName];
+            return !string.IsNullOrEmpty(configSetting) && int.TryParse(configSetting, out seconds);
+        }
+
+        /// <summary>
+        /// Gives the time in milliseconds that New Chart may wait for the other chart, so a setting
+        /// of "60" gives 60000. A missing or unusable setting gives NewChartDefaultLoadTimeout.
+        /// </summary>
+        private int GetNewChartLoadTimeout()
+        {
+            try
+            {
+                int seconds;
+                if (TryGetSecondsSetting(NewChartLoadTimeoutSetting, out seconds))
+                {
+                    // The upper bound keeps the conversion to milliseconds from overflowing.
+                    if (seconds > 0 && seconds <= int.MaxValue / 1000)
+                    {
+                        return seconds * 1000;
+                    }
+                    LogManager.GetLogger(LogType.General).Warn(string.Format("{0} value {1} is out of range, using default value {2} milliseconds!", NewChartLoadTimeoutSetting, seconds, NewChartDefaultLoadTimeout));
+                }
+            }
+            catch
+            {
+                // A configuration that cannot be read must not stop the chart from opening.
+                LogManager.GetLogger(LogType.General).Warn(string.Format("unable to read {0} from configuration setting, using default value {1} milliseconds!", NewChartLoadTimeoutSetting, NewChartDefaultLoadTimeout));
+            }
+            return NewChartDefaultLoadTimeout;
+        }
+
+        /// <summary>
         /// Runs on the BackgroundWorker thread. It turns IsNewChartEnabled off here, and
-        /// OnComplete_NewChart turns it back on once this method has finished.
+        /// OnComplete_NewChart turns it back on once this method has finished. The chart id and
+        /// whether the wait timed out are left in fields for OnComplete_NewChart to report.
         /// </summary>
         private  void NewChart_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Cleared before anything can throw, so that an earlier run is never reported again.
+            _newChartId = null;
+            _isNewChartLoadTimedOut = false;
+
             ViewModel.IsNewChartEnabled = false;
             ChartController newChartController = _lazyLoadChartControllerForNewChart();
             int chartId = newChartController.GetChartId;
+            _newChartId = chartId;
 
             // InProgressChartList guards against opening the same chart id twice. If the id is
             // already registered, the user is told to wait and the method returns early, so
@@ -80,16 +143,21 @@
             } 
             newChartController.Show(false);
             e.Result = newChartController.ViewModel;
-            // Polls every 500 ms and gives up after 30 tries, about 15 seconds, whether or not the
-            // chart has loaded. The worker stays busy for that time, so New Chart stays disabled
-            // until loading ends or the wait times out.
-            int loop = 0;
-            while (!newChartController.GetChartLoadedStatus())
-            {
-                System.Threading.Thread.Sleep(500);
-                loop++;
-                if (loop >= 30) break;
-            }
+            // Polls until the chart reports that it has loaded or the allowed time is used up. The
+            // worker stays busy for that time, so New Chart stays disabled until loading ends or
+            // the wait times out. Giving up only ends the wait; the other chart is left alone.
+            _newChartLoadTimeout = GetNewChartLoadTimeout();
+            int waited = 0;
+            bool isLoaded = newChartController.GetChartLoadedStatus();
+            while (!isLoaded && waited < _newChartLoadTimeout)
+            {
+                System.Threading.Thread.Sleep(NewChartPollInterval);
+                waited += NewChartPollInterval;
+                // Asked again after every sleep, the last one included, so that a chart that
+                // finishes just in time is not taken for a late one.
+                isLoaded = newChartController.GetChartLoadedStatus();
+            }
+            _isNewChartLoadTimedOut = !isLoaded;
         }
 
         private  void OnComplete_NewChart(object sender, RunWorkerCompletedEventArgs e)
@@ -101,6 +169,38 @@
             {
                 ViewModel.IsNewChartEnabled = true;
             }
+
+            // Reported last, so that the command is already back while a message is open.
+            ReportNewChartOutcome(e.Error);
+        }
+
+        /// <summary>
+        /// Tells the user when New Chart failed or its wait timed out, and logs either case. It
+        /// stays silent when the chart has loaded, and also when NewChart_DoWork returned early,
+        /// because the user has already been told to wait by then.
+        /// </summary>
+        private void ReportNewChartOutcome(Exception error)
+        {
+            // There is no id when the failure came before the other chart's controller was ready.
+            string chartName = _newChartId.HasValue ? string.Format("Chart #{0}", _newChartId.Value) : "The new chart";
+
+            if (error != null)
+            {
+                // The exception goes to the log in full; the user only learns that it failed.
+                LogManager.GetLogger(LogType.General).Warn(string.Format("{0} could not be opened from New Chart: {1}", chartName, error));
+                ShowNewChartMessage(string.Format("{0} could not be opened.", chartName));
+            }
+            else if (_isNewChartLoadTimedOut)
+            {
+                string timeoutMessage = string.Format("{0} was not loaded within {1} second(s).", chartName, _newChartLoadTimeout / 1000);
+                LogManager.GetLogger(LogType.General).Warn(timeoutMessage);
+                ShowNewChartMessage(timeoutMessage + " It may still open.");
+            }
+        }
+
+        private void ShowNewChartMessage(string message)
+        {
+            _messageBoxService.ShowOk(StringDeclarations.ChartOpenConfirmation, message, Framework.Services.Interfaces.CustomDialogIcon.Information);
         }
 
         private bool GetAvailableCustomElementsDatasets()
